There is no single way to take away all the media mapped to a user or an issuable item, for instance when a user leaves or a card is lost. A caller has to list the mappings and delete them one at a time, and the listing stops silently at the first row whose scanner type name is not recognised, so later mappings stay live. Make it possible to remove everything an owner has, or only one scanner type, with a result that is true only when none of it remains. The existing per-owner listings should leave out an unrecognised row and still return the rest.

The two per-owner listings are the only route from a user or an issuable item to the mapping ids that identify their media. Each walks the rows a stored procedure reports, keeps those whose IsUser or IsIssuableItem is above zero, and builds a DeviceMediaMapping from each. Anyone who wants to strip an owner of their media has to start from one of those lists and then delete by id.

That starting point is weaker than it looks. Inside the loop the scanner type is parsed with Enum.Parse, which throws when the name is not a member of DeviceScannerType. The throw lands in the catch around the whole loop, which writes a message to the console, and the method then returns resultList as it stands. The caller receives an ordinary list, with nothing to say that it is short.

For a screen that shows mappings this is a nuisance. For a removal it is worse, because the mappings behind the bad row never reach the delete step. They stay in the database, and scanned input probably still matches them to the owner. So I treat a reliable listing as part of the removal and not as a separate concern.

Take a user with three rows, where the first and third carry recognised type names and the second carries a name DeviceScannerType does not have. Today ReadDeviceMediaMappingsByUser returns one mapping: the first is collected, the second throws, and the third is never looked at. Deleting everything in that list leaves two mappings behind. With the new lines the same call returns two mappings, the first and the third, and a removal for that user gathers three ids, since the id of the second row is kept aside even though its type cannot be read.

The parsing moves to Enum.TryParse in a small shared helper, TryReadDeviceType. It returns false for an unknown or null name, writes a line to the console naming the type and the mapping, and records the mapping id in a list supplied by the caller. I prefer that to a try block inside each loop, because an unknown name is an expected condition with a clear answer, while the outer catch should stay for real failures such as a lost connection.

The public listings keep their signatures and become thin wrappers over private readers. The readers carry two pieces of information that the public methods have no place for: the ids of rows left out because of their type, and a complete flag that goes false when an exception cuts the listing short. A caller who passes a Guid today still gets a list of mappings, and the only difference it can notice is that a bad row no longer hides the good ones after it.

For the removal itself I offer one method per kind of owner, in line with the way the listings are split, each with an optional scanner type. Both pass through one private method that gathers ids, hands them to DeleteDeviceMediaMappingByIdList, and gathers ids again. A dedicated stored procedure would do this in one round trip, but it would mean a database change, and everything needed can already be reached from this class.

The second gathering decides the result. DeleteDeviceMediaMappingByIdList answers true when a single delete succeeds, which is too generous here: with three ids and one failed delete it still says true. Counting the individual successes would err the other way, because a mapping that another session has just removed would make the whole call look failed. Asking what is left answers the caller's actual question. In the three-id case with one failure, one id remains and the new method returns false. If another session removed that mapping first, nothing remains and it returns true.

An owner with no mappings also gets true, because the wanted state already holds, and this makes the call safe to repeat. If the first listing is cut short by an exception, the ids found so far are still deleted; each of them belongs to the owner and was meant to go. The closing listing then has to be complete and empty before the method reports success, so a database that stays unreachable gives false.

The type filter needs a rule for rows whose type cannot be read. When no type is given, everything is to go, and those rows go too, by id. When a type is given, an unreadable row cannot be said to have that type, so it is neither deleted nor counted as a leftover. In the three-row example, asking for the first row's type alone, assuming the third has a different one, gathers one id and leaves the other two mappings in place.

There are limits that belong in the method comments. The listings do not copy MappingData, so the removal clears stored mappings only and cannot wipe templates that a scanner holds in its own memory. I know that the device list code uses the mapping data returned by DeleteDeviceMediaMappingsByType, and I leave that method as it is. A mapping tied to both a user and an issuable item would probably disappear for both, since the delete works on the whole mapping.

The cost is modest but real: two listings plus one delete call per mapping, each on its own context, and no transaction around them. An owner probably has only a handful of mappings, so I accept that. A mapping enrolled while the removal runs can survive it, but if the closing listing sees it the result is false, which is the honest answer.

Some things stay as they are on purpose. The console message in the user listing names the issuable-item method, which looks like a slip, but it is a separate matter from this work and I do not touch the text. The comments do need care: the file summary speaks of types being parsed with Enum.Parse and of each public method opening its own context, and neither is fully true once this is in place.

Tests should pin down the listing with an unrecognised type in the middle, for both kinds of owner, checking that the rows on either side come back. For the removal they should cover an owner with several types and no filter, the same owner with a filter, an unreadable row under both conditions, an owner with nothing mapped, and one delete that fails, where the answer must be false. A listing that throws should also give false, even when no ids are found.

@@ -3,9 +3,12 @@
  * that data identifies, by calling stored procedures on a BriroTo context. Each public method
  * opens its own context from the connection string given to the constructor and disposes it when
  * done. Each also catches every exception, writes the message to the console, and returns false or
- * whatever list was built so far. Output ids come back through ObjectParameter values, which
+ * whatever list was built so far. The owner-wide deletes differ: they are built from the listings
+ * and the delete by id, so they run over several contexts, and they return true only when a fresh
+ * listing shows nothing left. Output ids come back through ObjectParameter values, which
  * ConvertGuidParameter turns into nullable Guids, and scanner types are written as numbers and
- * read back as strings parsed with Enum.Parse.
+ * read back as strings. The per-owner listings skip a type name they do not recognise, while the
+ * delete by type parses with Enum.Parse and stops there.
  */
 using FenraFen.Peripherals.Enums;
 using System;
@@ -122,6 +125,25 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Deletes every mapping listed for the user, or only those of DeviceType when one is
+        /// given. Returns true when a fresh listing afterwards shows none left, which includes a
+        /// user who had none to begin with, and false if any remain or that listing fails. Only
+        /// the stored mappings go; data held on a scanner itself is not touched.
+        /// </summary>
+        public bool DeleteDeviceMediaMappingsByUser(Guid UserId, DeviceScannerType? DeviceType = null)
+        {
+            return DeleteMappingsByOwner(UserId, null, DeviceType);
+        }
+
+        /// <summary>
+        /// Works like the delete by user, but for the mappings listed for an issuable item.
+        /// </summary>
+        public bool DeleteDeviceMediaMappingsByIssuableItem(Guid IssuableItemId, DeviceScannerType? DeviceType = null)
+        {
+            return DeleteMappingsByOwner(null, IssuableItemId, DeviceType);
         }
 
         /// <summary>
@@ -166,10 +188,24 @@
         /// <summary>
         /// Returns the mappings listed for an issuable item, keeping only rows whose IsIssuableItem
         /// is above zero. Only id, type, description and dates are copied; MappingData and the
-        /// owner ids are not. Any error yields the rows collected so far.
+        /// owner ids are not. A row whose type name is outside DeviceScannerType is left out and
+        /// the rows after it still follow. Any error yields the rows collected so far.
         /// </summary>
         public List<DeviceMediaMapping> ReadDeviceMediaMappingsByIssuableItem(Guid IssuableItemId)
         {
+            bool complete;
+
+            return ReadIssuableItemMappings(IssuableItemId, new List<Guid>(), out complete);
+        }
+
+        /// <summary>
+        /// Does the work of the issuable-item read. The ids of rows left out because of their type
+        /// name are put in unreadableIds, and complete is false when an exception cut the listing
+        /// short.
+        /// </summary>
+        List<DeviceMediaMapping> ReadIssuableItemMappings(Guid IssuableItemId, List<Guid> unreadableIds, out bool complete)
+        {
+            complete = true;
             List<DeviceMediaMapping> resultList = new List<DeviceMediaMapping>();
 
             BriroTo db = new BriroTo(_connStr);
@@ -182,11 +218,12 @@
                     {
                         foreach (var item in ret)
                         {
-                            if (item.IsIssuableItem > 0)
+                            DeviceScannerType deviceType;
+                            if (item.IsIssuableItem > 0 && TryReadDeviceType(item.DeviceMediaMappingId, item.Type, unreadableIds, out deviceType))
                             {
                                 DeviceMediaMapping newItem = new DeviceMediaMapping();
                                 newItem.DeviceMediaMappingId = item.DeviceMediaMappingId;
-                                newItem.DeviceType = (DeviceScannerType)Enum.Parse(typeof(DeviceScannerType), item.Type);
+                                newItem.DeviceType = deviceType;
                                 newItem.Description = item.Description;
                                 newItem.CreatedDate = item.CreatedDate;
                                 newItem.LastUsedDate = item.LastUsedDate;
@@ -198,6 +235,7 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine("DeviceMediaAdmin::ReadDeviceMediaMappingsByIssuableItem Exception: {0}", ex.Message);
+                    complete = false;
                 }
             }
 
@@ -210,6 +248,18 @@
         /// </summary>
         public List<DeviceMediaMapping> ReadDeviceMediaMappingsByUser(Guid UserId)
         {
+            bool complete;
+
+            return ReadUserMappings(UserId, new List<Guid>(), out complete);
+        }
+
+        /// <summary>
+        /// Does the work of the user read, with unreadableIds and complete filled in as in
+        /// ReadIssuableItemMappings.
+        /// </summary>
+        List<DeviceMediaMapping> ReadUserMappings(Guid UserId, List<Guid> unreadableIds, out bool complete)
+        {
+            complete = true;
             List<DeviceMediaMapping> resultList = new List<DeviceMediaMapping>();
 
             BriroTo db = new BriroTo(_connStr);
@@ -222,11 +272,12 @@
                     {
                         foreach (var item in ret)
                         {
-                            if (item.IsUser > 0)
+                            DeviceScannerType deviceType;
+                            if (item.IsUser > 0 && TryReadDeviceType(item.DeviceMediaMappingId, item.Type, unreadableIds, out deviceType))
                             {
                                 DeviceMediaMapping newItem = new DeviceMediaMapping();
                                 newItem.DeviceMediaMappingId = item.DeviceMediaMappingId;
-                                newItem.DeviceType = (DeviceScannerType)Enum.Parse(typeof(DeviceScannerType), item.Type);
+                                newItem.DeviceType = deviceType;
                                 newItem.Description = item.Description;
                                 newItem.CreatedDate = item.CreatedDate;
                                 newItem.LastUsedDate = item.LastUsedDate;
@@ -238,6 +289,7 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine("DeviceMediaAdmin::ReadDeviceMediaMappingsByIssuableItem Exception: {0}", ex.Message);
+                    complete = false;
                 }
             }
 
@@ -283,6 +335,76 @@
         }
 
         /// <summary>
+        /// Deletes the mappings of one owner, given as either a user or an issuable item, and then
+        /// lists them again. Ids found before a listing failed are still deleted, as each of them
+        /// belongs to the owner.
+        /// </summary>
+        bool DeleteMappingsByOwner(Guid? UserId, Guid? IssuableItemId, DeviceScannerType? DeviceType)
+        {
+            List<Guid> idsToDelete;
+            ReadMappingIdsByOwner(UserId, IssuableItemId, DeviceType, out idsToDelete);
+
+            // The list delete returns true as soon as one id is gone, so its result says nothing
+            // about the rest. What is left afterwards decides the outcome.
+            DeleteDeviceMediaMappingByIdList(idsToDelete);
+
+            List<Guid> idsLeft;
+            bool complete = ReadMappingIdsByOwner(UserId, IssuableItemId, DeviceType, out idsLeft);
+
+            return complete && idsLeft.Count == 0;
+        }
+
+        /// <summary>
+        /// Collects the ids of an owner's mappings, limited to DeviceType when one is given.
+        /// Returns false when the listing was cut short, with the ids found up to then.
+        /// </summary>
+        bool ReadMappingIdsByOwner(Guid? UserId, Guid? IssuableItemId, DeviceScannerType? DeviceType, out List<Guid> mappingIds)
+        {
+            bool complete = false;
+            List<Guid> unreadableIds = new List<Guid>();
+            List<DeviceMediaMapping> mappings;
+
+            if (UserId.HasValue)
+            {
+                mappings = ReadUserMappings(UserId.Value, unreadableIds, out complete);
+            }
+            else
+            {
+                mappings = ReadIssuableItemMappings(IssuableItemId.Value, unreadableIds, out complete);
+            }
+
+            mappingIds = new List<Guid>();
+            foreach (DeviceMediaMapping mapping in mappings)
+            {
+                bool wanted = DeviceType == null || mapping.DeviceType == DeviceType;
+                if (wanted && mapping.DeviceMediaMappingId.HasValue)
+                {
+                    mappingIds.Add(mapping.DeviceMediaMappingId.Value);
+                }
+            }
+
+            // A row with an unrecognised type cannot be said to match a given type, so it is
+            // included only when every mapping is wanted.
+            if (DeviceType == null) mappingIds.AddRange(unreadableIds);
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Parses a stored scanner type name. For a name outside DeviceScannerType it writes a
+        /// line to the console, puts the mapping's id in unreadableIds and returns false.
+        /// </summary>
+        bool TryReadDeviceType(Guid? DeviceMediaMappingId, string typeName, List<Guid> unreadableIds, out DeviceScannerType deviceType)
+        {
+            if (Enum.TryParse(typeName, out deviceType)) return true;
+
+            Console.WriteLine("DeviceMediaAdmin::TryReadDeviceType Unknown type '{0}' on mapping {1}", typeName, DeviceMediaMappingId);
+            if (DeviceMediaMappingId.HasValue) unreadableIds.Add(DeviceMediaMappingId.Value);
+
+            return false;
+        }
+
+        /// <summary>
         /// Turns an output parameter into a Guid?: a null parameter, a null value or blank text
         /// gives null. Any other text goes through Guid.Parse, which throws on malformed input;
         /// every caller runs this inside its try block.
